Two of the module tests depend on a lucky deal. In the wire sequence test, a round in which every wire has to be cut gives no chance for a wrong cut, and the test passes without ever having tried one. A round with nothing to cut fails it with no fault in the game. In the maze test, the route from the player to the goal may pass no wall inside the grid, so there is nothing to walk into. Both tests should always exercise their deliberate mistakes, whatever is dealt, and keep every check they make today.

Both tests play a randomly dealt round and make a deliberate mistake along the way to see a strike. The weakness is that neither looks at whether the deal allows that mistake. The wire sequence test starts one round and plays it; the maze test starts one round, works out a route and walks it. What the deal happens to contain decides how much is really tested.

For the wire sequence, the closing assertions require that `pressedEarly` is true, that the module is solved and that the strike count matches. Nothing there says anything about a wrong cut. If every wire in the round is one to cut, the only strike comes from pressing down early, `strikes` is 1, the bomb agrees, and the test is green although the wrong cut in its plan never took place. In the opposite case, a round with no wire to cut leaves `pressedEarly` false and the test fails although the module behaves correctly.

For the maze, the wall to walk into is looked for in each cell the player steps from, and the search gives -1 when every side inside the grid is open. Take a player at (2, 3) with the goal at (2, 2) and no walls around the starting cell. The route is the single step Up, `wall` is -1, and `bumped` stays false from start to finish. The test probably insists at the end that a wall was met, so such a deal makes it fail at random; if it did not insist, it would pass without its main check. A start that coincides with the goal gives an empty route and the same outcome.

The cure is to deal again until the round has room for the mistake. I prefer that to asserting that the mistake was made, which would only turn the silent wire sequence gap into another random failure. I also prefer it to fixing a seed or arranging the module's contents by hand, because the tests are meant to play whatever a normal round puts on the bomb.

In the maze test the question can be settled before any button is pressed, since the route and the walls are both known once the maze is identified. The loop resets the engine, starts a round, reads the player's cell, identifies the maze and computes the route, and repeats while no cell stepped from has a wall beside it. With the (2, 3) example, the one cell stepped from gives -1, so the round is dealt again. If instead a wall stood to the left of (2, 3), the search would give 1, the index of Left, and the round would be kept and walked.

Only cells the player steps from should count, not the goal. The walk looks for a wall before each step, so a wall that stands only beside the goal is never walked into. If I counted the goal cell, a round could be accepted and still leave `bumped` false. An empty route yields no cells at all, and `All` over nothing is true, so a start on the goal is dealt again as well.

The check before the walk and the search during it have to agree on what a wall to walk into is, including the restriction to neighbours inside the grid. I therefore move the existing search into one helper, used in both places, with its order of Up, Left, Right, Down unchanged. The walk then picks the same wall as it would today for the same cell.

The wire sequence is different, because its pages are read one after another as the round is played. Working out beforehand whether some wire should be kept would mean reaching pages not yet on show, and I would rather not rely on that. Instead I make the playing of one round a method that reports whether both mistakes were made, and the test repeats it with a reset in between. A round of the unlucky kind is still played to the end and still has to be solved with the right strike count, so nothing is wasted or skipped.

The requirement on `pressedEarly` is not lost by this. It becomes part of the value the round returns, together with `cutWrong`, so the test can finish only after a single round in which both happened. Requiring both in the same round keeps the check that two different mistakes add up in one strike count. If all wires are to be cut, the method now returns false where the test used to pass; with a mix of wires it returns true and the test ends after that round.

The price is that a rule fault which makes a mistake impossible in every round would keep these loops dealing instead of failing at once. I accept that, because the rule sets ought to be pinned down by direct checks of their own and not by these played rounds. The description at the top of the file should also say that another round is dealt when one leaves no room for the mistake, so a reader is not surprised by a test that starts more than one bomb.

@@ -3,7 +3,8 @@
  * carries only that module, and checks their rule sets directly. The Start helper builds a
  * one-module mission, loads the gameplay scene, and leaves the bomb held with the module in view.
  * Each module test then works out the correct moves from RuleManager's current rule sets, makes
- * one deliberate mistake to see a strike, and finishes the module. The maze helpers read the
+ * one deliberate mistake to see a strike, and finishes the module; another round is dealt when
+ * one leaves no room for the mistake. The maze helpers read the
  * markers on the screen, pick the maze by its identifier cells and find a route breadth first; the
  * maze rule test reuses that search to check reachability.
  */
@@ -76,6 +77,18 @@
 		[Fact]
 		public void WireSequencePagesMoveOnOnlyOnceTheirWiresAreCutAndMovingPastTheLastSolves()
 		{
+			// A round whose every wire must be cut leaves no wrong cut to make, and one with no wire
+			// to cut leaves no early press: deal another round.
+			while (!PlayWireSequence())
+				EngineHost.Reset();
+		}
+
+		/// <summary>
+		/// Plays one wire sequence round to its end, and tells whether both the early press and the
+		/// wrong cut could be made in it.
+		/// </summary>
+		static bool PlayWireSequence()
+		{
 			WireSequenceComponent module = Start<WireSequenceComponent>(ComponentTypeEnum.WireSequence);
 			WireSequenceRuleSet rules = RuleManager.Instance.WireSequenceRuleSet;
 			// For each colour, seen counts the wires of that colour met so far across all pages,
@@ -131,29 +144,35 @@
 				// The wait covers the page change before the next page is read.
 				Play.Wait(1.5f);
 			}
-			Assert.True(pressedEarly);
 			Assert.True(module.IsSolved);
 			Assert.Equal(strikes, Bomb.NumStrikes);
+			return pressedEarly && cutWrong;
 		}
 
 		[Fact]
 		public void TheMazeIsWalkedToItsGoalAndAWallWalkedIntoShowsAndStrikes()
 		{
-			InvisibleWallsComponent module = Start<InvisibleWallsComponent>(ComponentTypeEnum.Maze);
-			// The screen: the player's dot, the goal and the two identifier rings that tell the maze.
-			int[] at = Showing(module, c => c.PlayerIndicator).Single();
-			int[] goal = Showing(module, c => c.Goal).Single();
-			Maze maze = MazeOf(module);
+			InvisibleWallsComponent module = null;
+			int[] at = null;
+			Maze maze = null;
+			List<int> route = null;
+			// A route that passes no wall (inside the grid) leaves none to walk into: deal another round.
+			while (module == null || SteppedFrom(at, route).All(c => WallBeside(maze, c) < 0))
+			{
+				EngineHost.Reset();
+				module = Start<InvisibleWallsComponent>(ComponentTypeEnum.Maze);
+				// The screen: the player's dot, the goal and the two identifier rings that tell the maze.
+				at = Showing(module, c => c.PlayerIndicator).Single();
+				int[] goal = Showing(module, c => c.Goal).Single();
+				maze = MazeOf(module);
+				route = Path(maze, at, goal);
+			}
 
 			bool bumped = false;
-			foreach (int step in Path(maze, at, goal))
+			foreach (int step in route)
 			{
 				InvisibleMazeCell cell = module.Cells[at[0]][at[1]];
-				MazeCell here = maze.GetCell(at[0], at[1]);
-				// The first direction, in Up, Left, Right, Down order, in which a wall stands
-				// between this cell and a neighbour inside the grid; -1 when every such side is
-				// open.
-				int wall = Enumerable.Range(0, 4).Where(i => Inside(at, Moves[i]) && MazeCell.WallBetween(here, maze.GetCell(at[0] + Moves[i][0], at[1] + Moves[i][1]), false)).DefaultIfEmpty(-1).First();
+				int wall = WallBeside(maze, at);
 				// Only the first wall on the route is walked into. Before the press no wall shows
 				// in the cell; after it there is one strike and a Wall child, and the player has
 				// not moved.
@@ -229,6 +248,26 @@
 			int x = at[0] + move[0], y = at[1] + move[1];
 			// For example, from (5, 2) moving Right gives x = 6, which is outside the 6 by 6 grid.
 			return x >= 0 && x < 6 && y >= 0 && y < 6;
+		}
+
+		/// <summary>
+		/// The first direction, in Up, Left, Right, Down order, in which a wall stands between the
+		/// given cell and a neighbour inside the grid; -1 when every such side is open.
+		/// </summary>
+		static int WallBeside(Maze maze, int[] at)
+		{
+			MazeCell here = maze.GetCell(at[0], at[1]);
+			return Enumerable.Range(0, 4).Where(i => Inside(at, Moves[i]) && MazeCell.WallBetween(here, maze.GetCell(at[0] + Moves[i][0], at[1] + Moves[i][1]), false)).DefaultIfEmpty(-1).First();
+		}
+
+		/// <summary>The cells a route steps from, one for each button pressed; the last cell is left out.</summary>
+		static IEnumerable<int[]> SteppedFrom(int[] at, List<int> route)
+		{
+			foreach (int step in route)
+			{
+				yield return at;
+				at = new[] { at[0] + Moves[step][0], at[1] + Moves[step][1] };
+			}
 		}
 
 		/// <summary>The buttons to press from one cell to another, found breadth first through the open sides.</summary>
